The game's tests reach the movement code through the real input path in only one direction: the game test steps the character with the first action that stays inside the grid, and nothing presses up, left, right and down in turn or checks that a press at the grid's edge leaves the character in place. The direct move checks cover one edge and one blocked side. The level checks never confirm that a level has a single exit, and the slide test never starts a new slide after one was stopped. All four moves, every edge and these cases should be pinned down.

The game scene is tested by a single walk. The helper NextCell loops over the actions in myMoves order and returns the first neighbour of the character that lies inside the grid. The game test then presses that action once to step, once into a block and once into an exit. Depending on where the generator puts the start, that is almost always the first action, which the direct move test names as up. Left, right and down are never sent through Program.Play, and pressing an action at the grid's edge is never tried through the game at all.

The gap matters because the input path has more to get wrong than Matrix.TryMove does. Program.actions has to map each action index to the right word. The game has to turn that word into the right move type. The character has to end on the cell the matrix reports, with its transform on that cell's position. A swapped pair, such as left and right wired backwards, would pass every current game test as long as the first in-grid action is correct.

To build such a walk I need the neighbour of an arbitrary cell for a given action, not only the first in-grid neighbour of the character. I will pull that arithmetic out of NextCell into a small helper. It takes a row, a column and an action, shifts the row by horizontalMove and the column by verticalMove, and returns the cell, or null when the move leaves the grid. NextCell then keeps its meaning and its unbounded loop, but asks the helper at each action. Its comment loses the sentence about the shifts, which now sits with the helper. I prefer this to a second copy of the bounds test, since the walk and NextCell must agree on what "inside the grid" means.

The new game test loads scene 2 and goes through every action in turn. For each one it follows the helper from the character's cell to the edge and calls ResetMe on every cell on the way. The existing test already relies on ResetMe clearing any obstacle or exit the generator placed. Next the test presses the action once per cell on the path and checks, with AssertCharacterOn, that the character lands on each cell in order. Then it presses once more and checks that the character is still on the edge cell. Because the cells ahead are reset, the exit cannot be on the path, so the level must not change, and the test also asserts that the scene is still 2.

An example with a nine-by-nine grid, which the literal 8 in the direct move test implies. Suppose the start is (4, 6) and the action is right. The path is (4, 7) and (4, 8), so two presses move the character there and a third leaves it on (4, 8). Today nothing presses right through the game, so this walk is simply never made. If the character is already on the edge for some action, the path is empty and the loop does nothing. The extra press still has to leave the character in place, which is exactly the edge case I want covered.

Because the actions run one after another from wherever the last one stopped, the walk goes up to the top edge, across to the left, all the way to the right and down to the bottom. Up and left cross cells unless the start is already on that edge, while right and down always cross the whole grid from the opposite edge.

In the existing game test I also want the scene checked after the exit is entered. The comment says GameManager builds a new level and puts the character on its start. A new level is meant to happen inside the game scene, not by loading another one, so I assert that Engine.scene is still 2 beside the start checks there.

The direct TryMove test checks the four targets from (4, 4), one block above, and a single edge: moving right from (0, 8). I will block the other three neighbours of (4, 4) too and check that types 1 to 3 all return the transform of (4, 4) and leave GetLastPlayerMovePosition at (4, 4). That way a block stops a move on every side, not just from above.

After the existing right-edge check I will add the four edges in the same table form as the expected targets: up from (0, 4), left from (4, 0), right from (4, last) and down from (last, 4), where last is Matrix.numberOfCell minus one. Each must return its own cell's transform and report its own position. None of these cells is among the blocked ones: the only blocks are around (4, 4), and (2, 1) is blocked later, so the edge moves test the bounds alone. The later exit checks use (2, 1), (2, 2) and (2, 3), so these additions do not disturb them.

In the generator test, even rounds check that the start is the one passed in, but odd rounds let the generator choose and check nothing about it directly. An out-of-range start would probably throw on the myCells index in a later assertion, but an explicit InRange check on row and column in the odd branch states the requirement plainly and gives a clear failure message.

The generator test also calls the same matrix two hundred times. It checks that the cell at endRow and endColumn is final, but not that it is the only final cell. If the generator forgot to clear an earlier round's exit, a level would carry two exits, and ExitReachable would still pass. I will count the cells across the grid for which CheckIfFinalByIndex is true and require exactly one. Take round 1 leaving its exit at (8, 8) and round 2 placing a new one at (0, 5). Today both rounds pass. With the count, round 2 fails unless (8, 8) was cleared.

The slide test ends with a slide that SetMyPosition stopped at x = 3. It does not show that the character can still slide afterwards, which matters because the game moves the character by slides after every teleport to a new level's start. I will start a slide from (3, 0, 0) to (3, 2, 0). The earlier half-second check shows the slide is linear, so after 0.5 seconds y should be 1 to three places. After another 0.5 seconds the position should be exactly (3, 2, 0), with the trigger back on Idle. Sliding along y rather than x also checks that the slide interpolates the whole vector, not only x.

No existing assertion is loosened or removed, and NextCell returns the same cell and action it does today. The new checks use only members the file already calls: the Cell and Matrix members, Program.Play and Program.actions, Engine.Frame and Engine.scene, and the animator's lastTrigger.

@@ -59,21 +59,35 @@
     }
 
     /// <summary>
+    /// Returns the cell that the action's move reaches from the given cell, or null when that
+    /// move leaves the grid.
+    /// </summary>
+    private static Cell Neighbour(int row, int column, int action)
+    {
+        // A move shifts the row by horizontalMove and the column by verticalMove.
+        row += MoveManager.myMoves[action].horizontalMove;
+        column += MoveManager.myMoves[action].verticalMove;
+        if (row >= 0 && row < Matrix.numberOfCell && column >= 0 && column < Matrix.numberOfCell)
+        {
+            return Program.matrix.myCells[row, column];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first cell next to the character that a move reaches inside the grid, and
     /// that move's action.
     /// </summary>
     private static Cell NextCell(out int action)
     {
         // The loop has no end test: it returns at the first action, in myMoves order, whose
-        // neighbour lies inside the grid, shifting the row by horizontalMove and the column by
-        // verticalMove.
+        // neighbour lies inside the grid.
         for (action = 0; ; action++)
         {
-            int row = Program.character.GetMyRow() + MoveManager.myMoves[action].horizontalMove;
-            int column = Program.character.GetMyColumn() + MoveManager.myMoves[action].verticalMove;
-            if (row >= 0 && row < Matrix.numberOfCell && column >= 0 && column < Matrix.numberOfCell)
-            {
-                return Program.matrix.myCells[row, column];
+            Cell cell = Neighbour(Program.character.GetMyRow(), Program.character.GetMyColumn(), action);
+            if (cell != null)
+            {
+                return cell;
             }
         }
     }
@@ -114,6 +128,38 @@
         // start, read here after that level was made.
         AssertCharacterOn(matrix.myCells[matrix.startRow, matrix.startColumn]);
         Assert.False(matrix.CheckIfFinalByIndex(matrix.startRow, matrix.startColumn));
+        // The new level is built in the game scene itself, not by loading another scene.
+        Assert.Equal(2, Engine.scene);
+    }
+
+    [Fact]
+    public void GameWalksEveryActionToTheGridEdgeAndStopsThere()
+    {
+        Load(2);
+        for (int action = 0; action < MoveManager.myMoves.Length; action++)
+        {
+            // The cells from the character to the edge in this action's direction are cleared,
+            // so each press is a plain step until the move would leave the grid.
+            List<Cell> path = new List<Cell>();
+            Cell cell = Neighbour(Program.character.GetMyRow(), Program.character.GetMyColumn(), action);
+            while (cell != null)
+            {
+                cell.ResetMe();
+                path.Add(cell);
+                cell = Neighbour(cell.myRow, cell.myColumn, action);
+            }
+            foreach (Cell step in path)
+            {
+                Program.Play(Program.actions[action]);
+                AssertCharacterOn(step);
+            }
+            // One more press at the edge leaves the character where it is, and with the exit
+            // cleared from the path the level does not change.
+            Cell edge = Program.matrix.myCells[Program.character.GetMyRow(), Program.character.GetMyColumn()];
+            Program.Play(Program.actions[action]);
+            AssertCharacterOn(edge);
+            Assert.Equal(2, Engine.scene);
+        }
     }
 
     /// <summary>
@@ -166,6 +212,8 @@
             else
             {
                 generation.generateLevel(matrix);
+                Assert.InRange(matrix.startRow, 0, Matrix.numberOfCell - 1);
+                Assert.InRange(matrix.startColumn, 0, Matrix.numberOfCell - 1);
             }
             Assert.True(matrix.CheckIfFinalByIndex(matrix.endRow, matrix.endColumn));
             // The exit must lie at least four rows or four columns away: start (0, 0) with exit
@@ -174,6 +222,20 @@
             Assert.False(matrix.myCells[matrix.startRow, matrix.startColumn].isBlocked);
             Assert.False(matrix.myCells[matrix.endRow, matrix.endColumn].isBlocked);
             Assert.True(ExitReachable(matrix));
+            // Exactly one cell of the level is the exit, so an earlier round's exit does not
+            // linger on the reused matrix.
+            int finals = 0;
+            for (int row = 0; row < Matrix.numberOfCell; row++)
+            {
+                for (int column = 0; column < Matrix.numberOfCell; column++)
+                {
+                    if (matrix.CheckIfFinalByIndex(row, column))
+                    {
+                        finals++;
+                    }
+                }
+            }
+            Assert.Equal(1, finals);
         }
     }
 
@@ -194,8 +256,27 @@
         matrix.myCells[3, 4].SetBlocked();
         Assert.Same(matrix.myCells[4, 4].myTransform, matrix.TryMove(4, 4, 0, false));
         Assert.Equal(new Vector2(4, 4), matrix.GetLastPlayerMovePosition());
+        // Blocks stop a move on every side: with all four neighbours blocked no type leaves
+        // (4, 4).
+        matrix.myCells[4, 3].SetBlocked();
+        matrix.myCells[4, 5].SetBlocked();
+        matrix.myCells[5, 4].SetBlocked();
+        for (int type = 1; type < 4; type++)
+        {
+            Assert.Same(matrix.myCells[4, 4].myTransform, matrix.TryMove(4, 4, type, false));
+            Assert.Equal(new Vector2(4, 4), matrix.GetLastPlayerMovePosition());
+        }
         Assert.Same(matrix.myCells[0, 8].myTransform, matrix.TryMove(0, 8, 2, false));
         Assert.Equal(new Vector2(0, 8), matrix.GetLastPlayerMovePosition());
+        // Every edge holds: up from row 0, left from column 0, right from the last column and
+        // down from the last row all leave the player in place.
+        int last = Matrix.numberOfCell - 1;
+        int[,] edges = { { 0, 4 }, { 4, 0 }, { 4, last }, { last, 4 } };
+        for (int type = 0; type < 4; type++)
+        {
+            Assert.Same(matrix.myCells[edges[type, 0], edges[type, 1]].myTransform, matrix.TryMove(edges[type, 0], edges[type, 1], type, false));
+            Assert.Equal(new Vector2(edges[type, 0], edges[type, 1]), matrix.GetLastPlayerMovePosition());
+        }
 
         matrix.SetMyFinalCell(2, 2);
         matrix.myCells[2, 2].SetFinal();
@@ -241,6 +322,15 @@
         Engine.Frame(1);
         Assert.Equal(new Vector3(3, 0, 0), character.transform.position);
         Assert.Equal("Move", character.myAnimator.lastTrigger);
+
+        // A slide started after the stop runs in full from the new position, here along y.
+        character.StartCoroutine(character.MoveMeLerped(new Vector3(3, 2, 0)));
+        Engine.Frame(0.5f);
+        Assert.Equal(1, character.transform.position.y, 3);
+        Assert.Equal(3, character.transform.position.x, 3);
+        Engine.Frame(0.5f);
+        Assert.Equal(new Vector3(3, 2, 0), character.transform.position);
+        Assert.Equal("Idle", character.myAnimator.lastTrigger);
     }
 
     [Fact]
